Editing a contract lets the user type a new Name, and the Name is checked for spaces and for 4 to 32 characters. The save then keeps the old Name and reports success, so a rename is silently lost. Renaming should work: the edited Name should be stored, and it should stay unique within the contract's enterprise, just as it must be on creation. A rename should also leave a trace in the audit log, because Code alone no longer identifies what changed. Code rules and all other behaviour stay as they are.

The Edit POST action loads the stored contract and validates the posted view model. It rejects spaces in Name or Code and enforces lengths between 4 and 32 characters on both. After that it only refuses a Code that another contract already uses. When it writes back, it copies Description and Code onto the stored record. The comment there says that Name and EnterpriseId keep their stored values "even though Name is validated above". So the form probably offers an editable Name, the action validates it, and then it throws the value away. The user is redirected to Index as if the save worked.

The fix is to treat Name as editable. I assign vm.Name to the stored record alongside Description and Code. Storing it without a duplicate check would break the rule that Create enforces. On creation a Name must be unique within its enterprise: Create compares Name and EnterpriseId with exact, case-sensitive equality and fails with the ContractAlreadyExists message. Edit needs the same rule, applied in the same way. Edit also needs to exclude the contract's own Id, so that saving without changing the Name is still accepted. That is the pattern the Code check in Edit already uses.

For the enterprise in that comparison I use record.EnterpriseId from the stored contract, not vm.EnterpriseId from the post. The update never changes EnterpriseId, so the stored value is the enterprise where the contract will live after the save. A tampered or stale hidden field should not be able to move the uniqueness check to another enterprise. The redirect at the end keeps using vm.EnterpriseId as it does today. I leave that alone because the task does not concern it.

The Name check goes before the Code check. Create runs its checks in the same order, so a form with both a duplicate Name and a duplicate Code shows the same single message in both actions: the Name one. The single List call already made for the Code check serves both checks, so there is no extra query. I rewrite the comments in that block to describe both checks. The old comment on the update lines becomes false, so I replace it with one that says Name, Description and Code change and EnterpriseId keeps its stored value.

For the audit trail I capture the stored Name right after the existence check, before anything touches the record. The existing message "Contrato … alterado no sistema: " stays exactly as it is. When the Name actually changed, a second entry follows that names the old and new Name, in Portuguese like the other audit texts. I chose a separate entry over rewriting the existing one because log readers may already match on that text.

Here is one example. Contract 7 is named "ContratoA" with Code "C001" in enterprise 3, and the user posts Name "ContratoB". Today validation passes, the Code check passes because the only "C001" is the contract itself, and the stored Name stays "ContratoA". Only the "alterado" line is logged. With the change, if no other contract in enterprise 3 is named "ContratoB", the Name is saved and a second audit entry reads "Contrato C001 renomeado de ContratoA para ContratoB.". If contract 9 in enterprise 3 already has that Name, the view comes back with the ContractAlreadyExists error and nothing is saved. A contract named "ContratoB" in enterprise 5 does not block the rename.

Some edge cases. A case-only rename from "ContratoA" to "contratoa" is allowed unless another contract in the enterprise has exactly that spelling, because the comparison is case-sensitive, as in Create. Resaving with the same Name never trips the check, because of the Id exclusion, and it adds no rename entry. A null Name has already become empty and failed the minimum length before the check is reached.

Tests should cover these cases. A changed, unique Name is persisted. A Name that duplicates another contract in the same stored enterprise is rejected. The same Name in a different enterprise is accepted. An unchanged Name passes and logs only the original entry. When both Name and Code collide, the Name error is the one shown.

@@ -219,6 +219,8 @@
             Contract record = contractManager.GetById(vm.Id);
             // Verify data existance
             if (record == null) return RedirectToAction("DeletedData", "AppHome");
+            // Keep the stored Name so a rename can be reported in the audit log.
+            string previousName = record.Name;
 
             if (vm.Name == null) vm.Name = String.Empty;
             if (vm.Code == null) vm.Code = String.Empty;
@@ -259,8 +261,18 @@
             }
 
 
-			// Verify if the Code already exists
+			// Verify if the Name already exists in the same enterprise
 			List<Contract> list = contractManager.List(null, null, null);
+            // One full list serves both duplicate checks. The Name must stay unique within the
+            // contract's stored enterprise, as on creation. Excluding the contract's own Id lets
+            // an edit keep its current Name. Both checks use exact, case-sensitive equality.
+            if (list.Any(contract => contract.Name == vm.Name && contract.EnterpriseId == record.EnterpriseId && contract.Id != vm.Id))
+            {
+                ModelState.AddModelError("", MzCommon.MessageHandler.MessageGetter.GetErrorMessage("ContractAlreadyExists"));
+                return View(vm);
+            }
+
+            // Verify if the Code already exists
             // Excluding the contract's own Id lets an edit keep its current Code. Any other
             // contract in any enterprise holding that Code blocks the change.
             if (list.Any(contract => contract.Code == vm.Code && contract.Id != vm.Id))
@@ -272,11 +284,17 @@
             // Update Data
             record.Description = vm.Description;
             record.Code = vm.Code;
-            // Only Description and Code are changed on the stored record. Name and EnterpriseId
-            // keep their stored values even though Name is validated above.
+            record.Name = vm.Name;
+            // Name, Description and Code are changed on the stored record. EnterpriseId keeps
+            // its stored value.
             contractManager.Update(record.Id, record);
 
             ApplicationLog.AuditLog("Contrato " + record.Code + " alterado no sistema: ", 0);
+            // A rename gets its own entry, since the Code alone does not show the old Name.
+            if (previousName != record.Name)
+            {
+                ApplicationLog.AuditLog("Contrato " + record.Code + " renomeado de " + previousName + " para " + record.Name + ".", 0);
+            }
             // The redirect uses the posted EnterpriseId, not the stored one.
             return RedirectToAction("Index", "AdminContractsContracts", new { idSelectedEnterprise = vm.EnterpriseId });
         }
